Preparing the Birch printer repeats the same write-and-log sequence for each command, so a change to how commands are sent must be made in four places and can easily miss one. Remove the repetition while keeping the bytes, their order and the log messages exactly as they are.

SetPrinter sends density, code page, test print and paper cut, and every one of these follows the same pattern: fill the command variable, pass it to _serialPort.Write with offset 0 and its own length, then log that the step completed. Only the PrinterCommands call and one word of the log text differ. The shared part is where mistakes can creep in: a fifth step pasted in could keep the previous step's name in its message, and a change to the write itself has to be repeated four times.

I want one private method, Send, that takes the bytes and the step name, writes the whole array and logs completion. SetPrinter then reads as four calls in printing order. I considered looping over an array of commands, but that would build all four before the first write. If PrintTestCyr threw, the printer would no longer have received the density and code page bytes that it gets today. Passing each command as an argument keeps the build, write, log rhythm. Joining everything into a single write would lose the separate completion messages.

Take the density step. Today it writes the array from SetDens and logs "SetPrinterBirch .... SetDens completed!". With Send, the name "SetDens" fills the {0} placeholder and gives the identical text. For the cut, "CutPaper" likewise yields "SetPrinterBirch .... CutPaper completed!". If the code page write throws, its completion message is skipped and the test print is never built, both before and after, because the exception leaves Send before its log call and still reaches the same catch.

Send stays private and SetPrinter keeps its signature, so the factory that constructs this class with a port and a baud rate needs no change. A test should pin down the four byte sequences in order and the four completion messages. It probably needs a virtual port pair, since the code writes directly to the serial port.

@@ -37,21 +37,10 @@
                     _serialPort.Open();
                 Logger.Log.InfoFormat("SetPrinterBirch .... _serialPort.Open()");
 
-                byte[] command = PrinterCommands.SetDens();
-                _serialPort.Write(command, 0, command.Length);
-                Logger.Log.InfoFormat("SetPrinterBirch .... SetDens completed!");
-
-                command = PrinterCommands.SetCodePageCyr(ProtocolType.Base);
-                _serialPort.Write(command, 0, command.Length);
-                Logger.Log.InfoFormat("SetPrinterBirch .... SetCodePageCyr completed!");
-
-                command = PrinterCommands.PrintTestCyr();
-                _serialPort.Write(command, 0, command.Length);
-                Logger.Log.InfoFormat("SetPrinterBirch .... PrintTestCyr completed!");
-
-                command = PrinterCommands.CutPaper();
-                _serialPort.Write(command, 0, command.Length);
-                Logger.Log.InfoFormat("SetPrinterBirch .... CutPaper completed!");
+                Send(PrinterCommands.SetDens(), "SetDens");
+                Send(PrinterCommands.SetCodePageCyr(ProtocolType.Base), "SetCodePageCyr");
+                Send(PrinterCommands.PrintTestCyr(), "PrintTestCyr");
+                Send(PrinterCommands.CutPaper(), "CutPaper");
 
             }
             catch (Exception ex)
@@ -70,5 +59,11 @@
             }
             return result;
         }
+
+        private void Send(byte[] command, string step)
+        {
+            _serialPort.Write(command, 0, command.Length);
+            Logger.Log.InfoFormat("SetPrinterBirch .... {0} completed!", step);
+        }
     }
 }
